The parental control settings panel fails silently. If the parental control service is missing, unlocking asks for a password and then does nothing, changing the password collects a new one and drops it, and disabling has no visible effect. If a call to the service throws, the exception escapes the command handler.

In each of these cases the user should be told which action failed and why, and should not be asked for a password that cannot be used. The message for a wrong password stays as it is. After a failed password change, the panel should keep working with the old password.

Three handlers talk to the parental control services here: ToggleLock, DisableParentalControl and ChangePassword. Each fetches an interface through PublicInterface.Get and guards the result against null, so the code already expects that the service can be absent. What it lacks is the other half of that guard. None of the three null checks has an else branch, so an absent service looks to the user like a button that does nothing.

ToggleLock is the most misleading of the three. It opens the password dialog first and looks for the provider only once a password has come back. Suppose the provider is null and the user types "1234". Under the present lines m_Password receives the value, the check on provider fails, no message appears, and the tail of the handler sets m_Password to null again. The user sees a dialog close and a panel that is still locked, and will probably conclude that the password was mistyped.

ChangePassword has the same order problem. It builds the page, shows the dialog, waits for a confirmed new password, and only then asks for IParentalControlConfig. With no config service, the new password is discarded without a word. That is worse than a dead button, because someone who has just confirmed a new password has every reason to believe it now applies.

The second gap is exceptions. Authorize, DisableParentalControl and ChangePassword are all called bare. These services probably live outside the user interface, so a call can fail even though the lookup succeeded. Such an exception currently leaves the routed command handler, and what happens next depends on whatever the application does with unhandled exceptions, which I would have to check. For a settings panel, a message saying what failed is the better outcome.

I want the availability check to come before any dialog. In ToggleLock the provider lookup moves ahead of ShowDialogForPassword, and in ChangePassword the config lookup moves ahead of the page. With the provider null, the unlock command then shows "The parental control settings could not be unlocked." followed on the next line by "The parental control service is not available.", and no password is requested. The cost is that the service reference is held while the dialog is open. If the service goes away in that time, the call most likely throws, and the catch covers that.

All three handlers need the same two-part message, so one small method, ShowFailure, builds it. It takes the sentence for the failed action and the exception, with null standing for a missing service. The first line says what did not work and the second says why. Writing the text out in every branch would mean six nearly identical MessageBox calls, and their wording would soon drift apart.

The alternative the code suggests is to reuse the existing Settings.Parental.ErrorPasswordInvalid text for every unsuccessful unlock. I reject that, because it would tell the user that a correct password is wrong. That message stays tied to the one case where Authorize returns something other than ParentControlResult.Ok. A missing provider or a thrown exception says nothing about the password, so each gets its own wording.

The new sentences are plain English constants and do not go through Translator.Global.Localize. Localize needs keys that exist in the translation data, and I don't know what it returns for an unknown key; showing a raw key would be a poor error message. The rating names next to the constants are plain literals too, so this is not foreign to the class. Moving the texts into the translations is a sensible follow-up once the keys exist.

I catch Exception and not a narrower type. Nothing in these handlers indicates which exceptions the services raise, and a guess would leave holes. The breadth is acceptable because the try blocks are small: each holds the service call and what directly depends on its answer. In ToggleLock the assignment IsEditEnabled = true stays outside the try, so a fault while the panel opens is not reported as a failure to unlock it. The dialogs in ToggleLock and ChangePassword also open outside the try.

The closing part of ToggleLock must still run after every outcome. That is why I use if and else there and no early return: after a missing provider or a failed Authorize, control reaches the check that clears m_Password, exactly as it does after a rejected password. The comment on that check lists the cases it covers, and it has to include a password that could not be verified, otherwise it becomes incomplete.

In ChangePassword the order of the two statements matters. Take a stored password "1234", a new one "5678" and a service that throws with the text "Connection lost". Today the exception leaves the handler. With the catch in place, the assignment to m_Password is skipped, so "1234" stays stored for later calls, and the user reads "The password could not be changed." with "Connection lost" below it. When the call returns normally, m_Password becomes "5678" as before.

One limit remains. The present code ignores whatever DisableParentalControl and ChangePassword on the config interface may return. If they report a refusal through a result value and not through an exception, the user still hears nothing about it. The interface has to be checked for that, and I don't want to rely on a return type that these lines do not establish. The wanted behaviour is therefore limited to a missing service and a call that throws.

The settings page that hosts this control creates a new instance and calls EnableEdit with a password, and it also calls DisableEdit. Neither method shows a message, and I keep it that way: they are driven by code and not by a click on this panel, and the page has probably dealt with the password already. Only the three command handlers speak to the user, and their signatures do not change.

A test should pin down the following with fake services. With no provider, the toggle command opens no password dialog, shows the unlock failure and leaves IsEditEnabled false. With an Authorize that throws, the message contains the exception text and the panel stays locked. With a rejected password, the existing invalid-password text appears alone. With a ChangePassword that throws once, a second attempt must still pass the old password as its first argument. The disable command needs both failure cases too, and a successful call must show nothing.

@@ -70,6 +70,12 @@
     private static string[] m_TvRatingsChildren = new string[] { "Off", "TV-Y", "TV-Y7" };
     private static string[] m_TvRatingsGeneral = new string[] { "Off", "TV-G", "TV-PG", "TV-14", "TV-MA" };
 
+    // Failure texts, see ShowFailure. Plain text, because there are no translation keys for them.
+    private const string m_ErrorUnlock = "The parental control settings could not be unlocked.";
+    private const string m_ErrorDisable = "Parental control could not be disabled.";
+    private const string m_ErrorChangePassword = "The password could not be changed.";
+    private const string m_ErrorServiceMissing = "The parental control service is not available.";
+
     /// <summary>
     /// A read-only property: only this class can set it, through the key. It defaults to false
     /// (locked), and each change runs the glass animation through OnIsEditEnabledChanged.
@@ -124,27 +130,40 @@
       e.Handled = true;
       if (!IsEditEnabled)
       {
-        // A null result means no password was entered, so nothing is authorized and the panel
-        // stays locked.
-        m_Password = ViewParentalControlGetPassword.ShowDialogForPassword(Window.GetWindow(this));
-
-        // Password entered
-        if (m_Password != null)
-        {
-          // Verify password
-          IParentalControlProvider provider = PublicInterface.Get<IParentalControlProvider>();
-          if (provider != null)
+        // Without a provider no password can be verified, so none is asked for.
+        IParentalControlProvider provider = PublicInterface.Get<IParentalControlProvider>();
+        if (provider == null)
+        {
+          ShowFailure(m_ErrorUnlock, null);
+        }
+        else
+        {
+          // A null result means no password was entered, so nothing is authorized and the panel
+          // stays locked.
+          m_Password = ViewParentalControlGetPassword.ShowDialogForPassword(Window.GetWindow(this));
+
+          // Password entered
+          if (m_Password != null)
           {
-            ParentControlResult result = provider.Authorize(m_Password);
-            if (result == ParentControlResult.Ok)
+            // Verify password
+            bool isValid = false;
+            try
+            {
+              isValid = provider.Authorize(m_Password) == ParentControlResult.Ok;
+              if (!isValid)
+              {
+                MessageBox.Show(Window.GetWindow(this), Translator.Global.Localize("Settings.Parental.ErrorPasswordInvalid"));
+              }
+            }
+            catch (Exception ex)
+            {
+              ShowFailure(m_ErrorUnlock, ex);
+            }
+            if (isValid)
             {
               // Password was valid --> unlock security panel
               IsEditEnabled = true;
             }
-            else
-            {
-              MessageBox.Show(Window.GetWindow(this), Translator.Global.Localize("Settings.Parental.ErrorPasswordInvalid"));
-            }
           }
         }
       }
@@ -156,26 +175,53 @@
       // forget password in lock mode
       if (!IsEditEnabled)
       {
-        // Covers a cancelled dialog, a rejected password and an explicit lock, so a password that
-        // failed or belongs to a locked panel is not kept.
+        // Covers a cancelled dialog, a password that was rejected or could not be verified, and an
+        // explicit lock, so a password that failed or belongs to a locked panel is not kept.
         m_Password = null;
       }
+    }
+
+    /// <summary>
+    /// Tells the user which action failed and why.
+    /// </summary>
+    /// <param name="problem">the failed action, as a full sentence</param>
+    /// <param name="cause">exception thrown by the service, null: service is not available</param>
+    private void ShowFailure(string problem, Exception cause)
+    {
+      string reason = cause != null ? cause.Message : m_ErrorServiceMissing;
+      MessageBox.Show(Window.GetWindow(this), problem + Environment.NewLine + reason);
     }
 
     private void DisableParentalControl(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
       IParentalControlConfig parentalControlManager = PublicInterface.Get<IParentalControlConfig>();
-      if (parentalControlManager != null)
+      if (parentalControlManager == null)
+      {
+        ShowFailure(m_ErrorDisable, null);
+        return;
+      }
+      try
       {
         // Passes the stored password as authorization; it is null if the panel was locked.
         parentalControlManager.DisableParentalControl(m_Password);
       }
+      catch (Exception ex)
+      {
+        ShowFailure(m_ErrorDisable, ex);
+      }
     }
 
     private void ChangePassword(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
+      // Checked before the dialog, so the user does not enter a new password in vain.
+      IParentalControlConfig parentalControlManager = PublicInterface.Get<IParentalControlConfig>();
+      if (parentalControlManager == null)
+      {
+        ShowFailure(m_ErrorChangePassword, null);
+        return;
+      }
       ViewParentalControlEditPassword page = new ViewParentalControlEditPassword(true);
       var dlg = StandardDialog.CreateForFixedContent(Translator.Global.Localize("Settings.Parental.TitleEnterNewPassword"), page, Window.GetWindow(this));
       // Goes ahead only if the dialog returned true and a new password was entered. The old
@@ -183,11 +229,15 @@
       // password.
       if (dlg.ShowDialog().Value && page.Password != null)
       {
-        IParentalControlConfig parentalControlManager = PublicInterface.Get<IParentalControlConfig>();
-        if (parentalControlManager != null)
+        try
         {
           parentalControlManager.ChangePassword(m_Password, page.Password);
+          // Not reached when the call throws, so the old password stays stored in that case.
           m_Password = page.Password;
+        }
+        catch (Exception ex)
+        {
+          ShowFailure(m_ErrorChangePassword, ex);
         }
       }
     }
